The desktop double-click is recognised by time alone. Two left-button releases on empty desktop space count as a double-click even when they are at opposite corners of the screen, or when a click on something else comes between them, so quick unrelated clicks can trigger it by accident. A double-click should require two consecutive left releases that are also close together, using the system's double-click size by default. Code that creates the watcher should be able to choose a different area, with negative sizes rejected, and to return to the system one. Middle-click behaviour stays as it is.

The handler decides whether a left release completes a double-click by looking at m_time and nothing else. If m_time is zero, it stores Environment.TickCount. If the difference from the stored tick is below SystemInformation.DoubleClickTime, it raises DesktopDoubleclicked and sets m_time back to zero. Otherwise it stores the new tick. The release position is available as e.Point, but it is only passed to isDesktopSpace and then forgotten, so the second release is never compared with the place of the first.

An example shows the effect. Assume a DoubleClickTime of 500, a release on empty desktop at (100, 100) at tick 10000, and another at (900, 600) at tick 10200. The difference is 200, which is below 500, so the present code raises DesktopDoubleclicked. No user would call that a double-click. It is two separate clicks by someone moving quickly, perhaps clearing a selection.

There is a second, related gap. When isDesktopSpace returns false for a left release, the handler does nothing at all, and m_time keeps its value. A release on empty desktop at tick 10000, one on an icon at 10150 and one on empty desktop again at 10300 therefore still form a pair, because 300 is below 500. The two desktop releases are not consecutive, so they should not count. A position check would often catch this, but not when the icon sits right beside the empty spot, so I want to handle it directly.

FrmMain assigns a handler to DesktopDoubleclicked that shows the window when the user setting allows it. An accidental pair therefore puts a window on the screen that nobody asked for. That makes a false positive a visible nuisance, and it is a good reason to fix the recognition here instead of asking each subscriber to filter. A subscriber could not filter anyway, because the event carries EventArgs.Empty and says nothing about where the two releases were.

For the default limit I use SystemInformation.DoubleClickSize. The code already takes its time limit from SystemInformation.DoubleClickTime, so taking the distance from the same class keeps both halves of the decision on the user's own mouse settings. A fixed pixel constant would be simpler, but it would ignore a user who has widened the system value because their hand is not steady. Such a user would find that the desktop follows different rules from every other window.

I also want the area to be adjustable, because this class works on button releases. The pointer can move a little between press and release, so a strict system size may be tight on some touchpads or dense screens. I add a nullable DoubleClickArea property of type Size. Null is the default and means the system size. A nullable value gives callers a clear way back to the system setting, which a plain Size would lack unless some special size were reserved for it. Reserving an empty size would be a poor choice, since zero by zero has a sensible meaning of its own: both releases on exactly the same pixel.

A negative width or height can never be satisfied, so it would silently switch double-clicks off. The setter throws ArgumentOutOfRangeException for it, which puts the mistake where it is made. At the other end, a very large size effectively removes the distance condition, so a caller who prefers time alone can still have it, apart from the rule that the releases must be consecutive.

The area is centred on the first release, so the second one may be at most half the width away horizontally and half the height away vertically. I compare twice the distance with the full side instead of dividing the side by two, because integer division would round an odd size down. The comparison is inclusive. With an area of 4 by 4, a second release at (102, 99) after a first at (100, 100) gives 4 and 2, and both pass. One at (103, 100) gives 6 for the width and fails.

When the second release comes in time but too far away, I treat it as the first release of a new pair instead of discarding it. The present code already does this for a release that comes too late, and the same reasoning applies. In the earlier example, the release at (900, 600) at tick 10200 no longer raises the event but is remembered. A further release at (901, 600) at tick 10400 is then 200 ticks later and one pixel away, so it completes a real double-click. Throwing the far release away would make that user click a third time.

For a left release that fails isDesktopSpace, I set m_time to zero. That reuses the existing meaning of zero, which the comment on the field already documents as no pending first click, so I need no extra flag. In the icon example, the release at 10150 clears the pending one, and the release at 10300 only starts a new pair. This also covers a release for which isDesktopSpace returns false because of some failure, which is the safer side to err on.

The position belongs to the tick, so I keep both together. A new m_point field uses the POINT struct that the class already declares, and one small helper stores the tick and the position at the same time. Another helper answers whether a release completes the pending pair. Moving the decision out of the handler keeps the nesting from growing, and the three conditions for a pair can be read in one place. I read the tick once per release and use that value for both the comparison and the storage. The time comparison itself keeps its strict bound, so a gap of exactly 500 with a DoubleClickTime of 500 still starts a new pair.

I considered passing the position to subscribers in the event arguments as well. It is not needed for this problem, and the EventHandler type with EventArgs.Empty is what the existing handler receives, so I leave the event's shape alone. The assignment in FrmMain still compiles and behaves the same for real double-clicks. The only difference it sees is that scattered or interrupted clicks no longer arrive. The branch for MouseMessage.MUp is untouched, so MiddleClicked is still raised for every middle release.

The comment at the top of the class describes recognition by time only and says that m_time carries the state between calls. Both statements become incomplete, so I update them to mention the distance, the consecutive releases and m_point. Size comes from System.Drawing, which needs an import. The project probably references that assembly already, since SystemInformation.DoubleClickSize itself returns a Size.

A test should pin down the boundaries of the decision: two releases at the same point in time, a second one exactly at half the area, one a pixel beyond it on each axis, and a far release followed by a near one. It should also cover a release outside empty desktop space between two good ones, a DoubleClickArea set and then returned to null, and the exception for a negative side. The handler depends on live windows, so the pair decision is the part best exercised apart from the hook, and the full path still deserves a manual check on a real desktop.

@@ -1,12 +1,14 @@
 /*
- * Raises DesktopDoubleclicked when two left-button releases land on empty desktop space within the
- * system double-click time, and raises MiddleClicked on each middle-button release. The
+ * Raises DesktopDoubleclicked when two consecutive left-button releases land on empty desktop
+ * space, close together and within the system double-click time, and raises MiddleClicked on each
+ * middle-button release. DoubleClickArea sets how close together the two releases must be. The
  * constructor passes mouseEventHandler to a MouseHook, which calls it with each mouse message. For
  * a left release, isDesktopSpace checks the class names of the window under the point and its
- * parent, then asks that list view whether the point is over an item. m_time carries the tick of
- * the previous qualifying release from one call to the next.
+ * parent, then asks that list view whether the point is over an item. m_time and m_point carry the
+ * tick and the position of the previous qualifying release from one call to the next.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -93,6 +95,19 @@
 		/// qualifying left release.
 		/// </summary>
 		private int m_time;
+		/// <summary>
+		/// Screen position of the release that m_time belongs to; it has no meaning while m_time is
+		/// zero.
+		/// </summary>
+		private POINT m_point;
+		/// <summary>
+		/// Null means that the system double-click size applies.
+		/// </summary>
+		private Size? m_doubleClickArea;
+		/// <summary>
+		/// Raised when two left releases in a row land on empty desktop space, within the system
+		/// double-click time and within the double-click area.
+		/// </summary>
 		public EventHandler DesktopDoubleclicked;
 		public EventHandler MiddleClicked;
 		private MouseHook mouseHook;
@@ -104,25 +119,46 @@
 			if(this.DesktopDoubleclicked != null) {
 				if(e.Message == MouseMessage.LUp) {
 					if(isDesktopSpace(e.Point.X, e.Point.Y)) {
+						int now = Environment.TickCount;
+
 						// With a DoubleClickTime of 500, a release at 10000 is stored, and one at
-						// 10300 gives 300 < 500, so the event fires and the pair resets; a release
-						// at 10700 would instead start a new pair.
-						if(m_time == 0) {
-							m_time = Environment.TickCount;
-						}
-						else if(Environment.TickCount - m_time < SystemInformation.DoubleClickTime) {
+						// 10300 close to it gives 300 < 500, so the event fires and the pair
+						// resets; a release at 10700, or one too far away, would instead start a
+						// new pair.
+						if(isSecondRelease(now, e.Point.X, e.Point.Y)) {
 							this.DesktopDoubleclicked(this, EventArgs.Empty);
 							m_time = 0;
 						}
 						else {
-							m_time = Environment.TickCount;
+							rememberRelease(now, e.Point.X, e.Point.Y);
 						}
+					}
+					else {
+						// A left release anywhere else interrupts the pair, so the next one on
+						// empty desktop space counts as a first click again.
+						m_time = 0;
 					}
 				}
 			}
 
 			if(e.Message == MouseMessage.MUp) {
 				this.MiddleClicked?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Size in pixels of the area, centred on the first release, in which the second release
+		/// must land to make a double-click. Null, the default, follows the system setting.
+		/// </summary>
+		public Size? DoubleClickArea {
+			get {
+				return m_doubleClickArea;
+			}
+			set {
+				if(value.HasValue && (value.Value.Width < 0 || value.Value.Height < 0)) {
+					throw new ArgumentOutOfRangeException("value", "The double-click area cannot be negative.");
+				}
+				m_doubleClickArea = value;
 			}
 		}
 
@@ -206,5 +242,31 @@
 
 			return parentClass.ToString() == "SHELLDLL_DefView";
 		}
+
+		/// <summary>
+		/// Returns true when a release at this tick and screen position completes the pending one.
+		/// </summary>
+		private bool isSecondRelease(int now, int x, int y) {
+			if(m_time == 0)
+				return false;
+
+			if(now - m_time >= SystemInformation.DoubleClickTime)
+				return false;
+
+			// The first release is the centre of the area, so the distance may be at most half of
+			// each side. Doubling the distance avoids rounding an odd side down.
+			Size area = m_doubleClickArea ?? SystemInformation.DoubleClickSize;
+			return Math.Abs(x - m_point.x) * 2 <= area.Width
+				&& Math.Abs(y - m_point.y) * 2 <= area.Height;
+		}
+
+		/// <summary>
+		/// Stores a release as the first one of a new pair.
+		/// </summary>
+		private void rememberRelease(int now, int x, int y) {
+			m_time = now;
+			m_point.x = x;
+			m_point.y = y;
+		}
 	}
 }
